The white cover on the pre-game panel fades by a fixed amount every frame, so its speed depends on the frame rate: fast machines flash through it, slow ones drag it out. We want an optional fade length in seconds that can be set in the inspector. It should give the same fade time on any frame rate. Leaving it unset must keep today's behaviour.

In Update, both halves of the cover animation change White.color.a by a literal 0.07f per call: the fade-in adds it until alpha reaches 1, and the fade-out subtracts it until alpha reaches 0. The comment above the fade-in states the consequence. The cover goes from clear to opaque in about 15 frames, because 14 steps give 0.98 and the 15th reaches 1.05, which the ">= 1" check clamps to 1. Fifteen frames is a quarter of a second at 60 fps and half a second at 30 fps. The menu swap that happens behind the cover therefore looks different depending on the machine, and a designer has no way to tune it without editing code.

I want a public float, fadeSeconds, that gives the time for one full fade. A value of zero or less keeps the old fixed step, so the panel built in code elsewhere keeps exactly what it gets today. That panel is created by component setup and only has White and Map assigned, so the field initializer of 0 applies there. Both alpha lines will call a small private helper, Fade_step(). It returns 0.07f in the default case and Time.unscaledDeltaTime / fadeSeconds otherwise.

I use one helper rather than two inline expressions so that the fade-in and fade-out cannot drift apart. I use unscaled time because this is a menu transition. If some other screen leaves the time scale at zero, a scaled step would freeze the cover half-opaque and strand the player. I considered replacing 0.07 with a time-based default outright, but that would change the feel of the existing menu for everyone. An opt-in setting is the smaller promise.

Edge cases are mostly covered by the existing clamps. A long frame, such as a hitch while Map and the shop are activated, can make the step larger than 1. The ">= 1" and "<= 0" branches already snap alpha to the end value, so the swap still happens exactly once per fade-in, guarded by menuOn. A negative fadeSeconds falls back to the default instead of running the fade backwards. The black fade started by Goto_Game lives elsewhere and is not affected. The comment above the fade-in mentions 0.07 and 15 frames, so I reword it to describe both modes.

For example, with fadeSeconds left at 0 on a 30 fps machine, each frame adds 0.07 under both the present and the new lines, and the cover is opaque after 15 frames, about half a second. With fadeSeconds set to 0.5, a 60 fps machine adds about 0.0167 / 0.5 ≈ 0.033 per frame and needs roughly 30 frames, still half a second. A 30 fps machine adds about 0.067 and needs 15 frames, also half a second. A test should check three things. With fadeSeconds at 0 the step is exactly 0.07. With a positive value, a fade takes fadeSeconds of unscaled time regardless of frame rate. A zero time scale does not stop the fade.

@@ -17,6 +17,19 @@
 
 	[HideInInspector] public bool on_ch;
 
+	// Seconds for one full fade of White (clear to opaque, or back). 0 or less keeps the old
+	// fixed step of 0.07 alpha per frame.
+	public float fadeSeconds = 0f;
+
+	// Alpha change for this frame. With fadeSeconds set, the step follows real time, so the
+	// fade lasts the same on any frame rate and is not frozen by a zero time scale.
+	private float Fade_step(){
+		if (fadeSeconds <= 0f) {
+			return 0.07f;
+		}
+		return Time.unscaledDeltaTime / fadeSeconds;
+	}
+
 	private bool menuOn;		// 메뉴 키기
 	private bool exit;			// 메뉴 내리기
 	
@@ -34,9 +47,10 @@
 		}
 
 		if (!menuOn) {
-			// Each frame adds 0.07 to alpha, so the cover goes from clear to opaque in about 15
-			// frames. Content is swapped only while the screen is fully covered.
-			White.color = new Color (White.color.r, White.color.g, White.color.b, White.color.a + 0.07f);
+			// Each frame adds Fade_step() to alpha: 0.07 by default, so the cover goes from clear
+			// to opaque in about 15 frames, or enough to finish in fadeSeconds when that is set.
+			// Content is swapped only while the screen is fully covered.
+			White.color = new Color (White.color.r, White.color.g, White.color.b, White.color.a + Fade_step());
 			if (White.color.a >= 1) {
 				White.color = new Color (White.color.r, White.color.g, White.color.b, 1);
 				// Without exit, the first full cover opens the shop, shows the gold and selects
@@ -72,7 +86,7 @@
 				}
 			}
 		} else {
-			White.color = new Color (White.color.r, White.color.g, White.color.b, White.color.a - 0.07f);
+			White.color = new Color (White.color.r, White.color.g, White.color.b, White.color.a - Fade_step());
 			if (White.color.a <= 0f) {
 				White.color = new Color (White.color.r, White.color.g, White.color.b, 0f);
 				// The panel hides itself only on an exit, and only after the cover has faded back
